The device tests only prove that a freshly written value can be read back once. Nothing checks that writing one port pair leaves the other pair untouched, and port pair 0 is never written at all. Nothing checks that writing the same PCD or G9103C register twice leaves the second value in place rather than the first or a mix. A device stand-in that ignored the pair address, or kept the first value, would still pass. Both port pairs should be covered, and so should the overwrite case for each register family, so that these gaps cannot regress unnoticed.

The class has one port test, PortWrittenByCommandReadsBack. It writes 0x34 and 0x56 to pair 1 of port 0x0C, reads that pair back through ZENBETECCenterComdReadPortD, and then reads all four bytes through ZENBETECCenterReadPortD. It asserts the fixed list 0x34, 0x56, 0xA5, 0x3C, 0x34, 0x56. That pins pair 1, and it shows that p0 and p1 hold 0xA5 and 0x3C after the write. Pair 0 is never written. The test also cannot tell "the write left p0 and p1 alone" apart from "the write happened to put 0xA5 and 0x3C there", because it never looks at the bytes before writing.

The register tests share the same blind spot. PCL, PCD and G9103C are each written once per register and read back. A stand-in that kept the first value ever written to a register would pass all three, and so would one that ignored a second write inside the same local-bus send.

I want the port coverage to compare against the state before the write, not against constants. That avoids guessing what p2 and p3 hold by default. The station file decides those bytes, and I would rather not bake them in. A small private helper that reads all four bytes of port 0x0C into an array keeps the before/after comparison short. It calls ZENBETECCenterReadPortD with the same literal 0x0C the existing test uses. I keep the literal rather than introducing a short constant, because the station argument of that call may well be narrower than short, and the existing call only shows it accepting an int literal.

The port case is a Theory over the pair, with two rows. The first writes 0x12 and 0x9A to pair 0; the second writes 0x34 and 0x56 to pair 1. The parameters are byte, and the InlineData values are cast to byte, so no theory-data conversion is needed. A byte argument also widens implicitly to whatever integral type the pair and value parameters of ZENBETECCenterComdWritePortD turn out to be. Each row reads the port first, writes, reads the written pair back through the command read, and reads the port again. It then asserts three things. The command read returns exactly the written bytes. The written pair's slots in the direct read hold those bytes. The other pair's slots equal what they held before.

Slot mapping follows what the file already says. The existing comment calls p2 and p3 "the pair addressed by 1". The PCL test treats the first byte returned for pair 0 as "the first port byte", so pair 0 maps to p0 and p1. In the array, the written pair therefore starts at index pair * 2, and the other pair starts at 2 minus that.

For pair 1, the new row gives the same bytes the existing test asserts. The command read returns 0x34 and 0x56, after[2] and after[3] are 0x34 and 0x56, and after[0] and after[1] match before[0] and before[1]. Going by the existing assertion, both are 0xA5 and 0x3C. For pair 0, under the present tests nothing at all is asserted. Under the new row, the command read must return 0x12 and 0x9A, after[0] and after[1] must be 0x12 and 0x9A, and after[2] and after[3] must equal whatever the port held there before the write. A stand-in that wrote every pair, or always wrote pair 1, now fails one of the two rows.

I keep the existing fact as it is. It is the only place that pins the actual 0xA5 and 0x3C values, and dropping it would loosen a check.

For the PCD overwrite, I follow the PCD test's order exactly: command first, value after. Command 0x80 is piled up with 0x345678, then 0x80 again with 0x0A0B0C, and both go out in one ZENBETECLocalSendUsb. Then come the same FIFO write to Pcd8, read command 0x0400, RegisterRead, 0x0300 and RegisterGet. Only one register is requested, so the range is 0 to 1 with step 1. This matches how the existing call requests two registers with 0 to 2, which makes the end index exclusive. The expectation is the single value 0x0A0B0C. Today the 0x80 register is only ever shown returning 0x345678. With this case, the later value in the same send has to win.

The G9103C overwrite is simpler, because the direct register write needs no pile-up. It writes 0x9C twice, first with 0x12345678 as in the existing test and then with 0x0F0F0F0F. It requests a read at 0xDC, 0x40 above the write address as the existing comment explains, and expects one[G9103C] to be 0x0F0F0F0F. The value argument already takes both an int literal and 0x89ABCDEF elsewhere in the file, so 0x0F0F0F0F fits either way. I leave the PCL family out of the overwrite cases. Its pile-up order is value before command, and a second rewrite case built on the other ordering would add little beyond what the PCD case already pins for the local bus.

Every new test opens through Open(), so it points DALREDOR_STATIONS at Ui.Stations before LSI_Open, and Dispose still closes afterwards. The register tests keep the fixed order the header describes. The header should now also say that the port test compares against a read taken before the write, and that each register family has a rewrite case. Otherwise the comment misdescribes what the class checks.

Nothing existing changes in behaviour or expectation. The constants, Open, Dispose and the seven existing tests stay as they are. The suite simply gains two theory rows and two facts.

@@ -4,7 +4,9 @@
  * file sets them. Every test first calls Open, which points DALREDOR_STATIONS at Ui.Stations and
  * opens the device, and Dispose runs LSI_Close after each test. All calls go through the one
  * accessZENBETEC field. Register tests keep a fixed order: pile up or write the values, send them,
- * request a read, then fetch the values.
+ * request a read, then fetch the values. Port writes are also checked against the port bytes read
+ * before the write, so the pair not addressed must come back unchanged, and the PCD and G9103C
+ * registers each have a case where a second write to the same register replaces the first.
  */
 using System;
 using DALREDOR;
@@ -42,6 +44,16 @@
             new clsFTDI().LSI_Close();
         }
 
+        /// <summary>
+        /// All four bytes of port 0x0C as the direct read returns them, p0 first.
+        /// </summary>
+        static byte[] ReadPort(accessZENBETEC access)
+        {
+            byte p0 = 0, p1 = 0, p2 = 0, p3 = 0;
+            access.ZENBETECCenterReadPortD(0x0C, ref p0, ref p1, ref p2, ref p3);
+            return new[] { p0, p1, p2, p3 };
+        }
+
         [Fact]
         public void OpenWithoutStationFileFails()
         {
@@ -71,6 +83,24 @@
             // p2 and p3, the pair addressed by 1, take the written 0x34 and 0x56.
             z.ZENBETECCenterReadPortD(0x0C, ref p0, ref p1, ref p2, ref p3);
             Assert.Equal(new byte[] { 0x34, 0x56, 0xA5, 0x3C, 0x34, 0x56 }, new[] { a, b, p0, p1, p2, p3 });
+        }
+
+        [Theory]
+        [InlineData((byte)0, (byte)0x12, (byte)0x9A)]
+        [InlineData((byte)1, (byte)0x34, (byte)0x56)]
+        public void PortPairWriteLeavesTheOtherPairAlone(byte pair, byte hi, byte lo)
+        {
+            byte a = 0, b = 0;
+            // Pair 0 is p0 and p1, pair 1 is p2 and p3; the other pair is compared with what the
+            // port held before the write rather than with fixed values.
+            byte[] before = ReadPort(Open());
+            z.ZENBETECCenterComdWritePortD(0x0C, pair, hi, lo);
+            z.ZENBETECCenterComdReadPortD(0x0C, pair, ref a, ref b);
+            byte[] after = ReadPort(z);
+            int written = pair * 2, other = 2 - written;
+            Assert.Equal(new[] { hi, lo }, new[] { a, b });
+            Assert.Equal(new[] { hi, lo }, new[] { after[written], after[written + 1] });
+            Assert.Equal(new[] { before[other], before[other + 1] }, new[] { after[other], after[other + 1] });
         }
 
         [Fact]
@@ -141,6 +171,28 @@
         }
 
         [Fact]
+        public void PcdRegisterRewrittenInOneSendKeepsTheLaterValue()
+        {
+            int index = 0;
+            // Command 0x80 is piled up twice in the same send, each time followed by its value;
+            // reading 0x80 back must return the second value.
+            Open().MNETG9004APCDWrite_COM_PileUp(0, 0x80, ref index);
+            z.MNETG9004APCDWrite_REG_PileUp(0, 0x345678, ref index);
+            z.MNETG9004APCDWrite_COM_PileUp(0, 0x80, ref index);
+            z.MNETG9004APCDWrite_REG_PileUp(0, 0x0A0B0C, ref index);
+            z.ZENBETECLocalSendUsb(ref index);
+            z.ZENBETECCenterComdWriteFIFODataComm(Pcd8);
+            z.MNETG9004AReadCommand(Pcd8, 0x0400);
+
+            int[] regR = { 0x80 }, readF = { 1 };
+            uint[] regV = new uint[1];
+            z.MNETG9004APCDRegisterRead(Pcd8, 0, ref regR, ref readF, 0, 1, 1);
+            z.MNETG9004AReadCommand(Pcd8, 0x0300);
+            z.MNETG9004APCDRegisterGet(0, ref readF, 0, 1, 1, ref regV);
+            Assert.Equal(new uint[] { 0x0A0B0C }, regV);
+        }
+
+        [Fact]
         public void G9103CRegistersReadBack()
         {
             uint[] one = new uint[64], both = new uint[2];
@@ -158,5 +210,17 @@
             Assert.Equal(0x12345678u, one[G9103C]);
             Assert.Equal(new uint[] { 0x12345678, 0x89ABCDEF }, both);
         }
+
+        [Fact]
+        public void G9103CRegisterRewriteReplacesTheValue()
+        {
+            uint[] one = new uint[64];
+            // The second write to 0x9C must replace the first when read back at 0xDC.
+            Open().MNETG9103CRegisterWrite(G9103C, 0x9C, 0x12345678);
+            z.MNETG9103CRegisterWrite(G9103C, 0x9C, 0x0F0F0F0F);
+            z.MNETG9103CRegisterRead(G9103C, 0xDC);
+            z.MNETG9103CRegisterGet(G9103C, 0xDC, ref one);
+            Assert.Equal(0x0F0F0F0Fu, one[G9103C]);
+        }
     }
 }
